Entity members declared as a generic List are not handled the way arrays are. On a reply, only array members are rebuilt element by element; a List member just gets the reply's text. On the way out, a List of entities is put into the JSON as the live object, so its elements are never reduced to the members tagged for that direction.

List members should be read and written like arrays, including nested entities and their table top-up. Array members, null lists (still written as null) and List members whose reply value is not a JSON array must behave as they do today.

The entity base class knows three shapes of member: a nested entity, an array, and everything else. Both directions branch on `realType.IsArray`, and a member declared as `List<Mail>` or `List<int>` fails that test, because a List is a generic class and not an array. It therefore falls in with the scalars, which is wrong in both directions.

On the read side each value is first turned into a string, and only nested entities and arrays go back to `data` for the raw JSON. For a List member and a reply of `[3,0,7]`, what gets passed on is the text `[3,0,7]`. The inherited `setValue` probably has no way to turn that into a list, and for a list of entities it certainly could not run `unarchive` on each element from inside this class.

On the write side the last branch does `json[member.Name] = value`. For a List that stores the live object itself. The array branch calls `ToJson<T>()` on each entity element, so only members tagged with `T` appear; a List of entities never gets that treatment, and what ends up in the text is left to the JSON library. The message would also share the list with the entity, so a later `Add` could probably leak into a body that is meant to be a snapshot of the fields at request time.

I want one element path for arrays and lists, not a second copy of the array loop. The present array branch already holds the whole recipe: build at the JSON length, create and fill entity elements, do the `CCSyncAll` top-up, narrow `Int64` to `int`. I move that recipe into `readElements`, which takes an element type and a `JsonArray` and returns an array. An array member stores the result directly.

For a List member I pass that array to the List constructor that takes a sequence, through `Activator.CreateInstance`. The more obvious way is to create an empty list and call `Add` through `IList`, but that is stricter than an array. `Array.SetValue` widens primitives, so a boxed `int` 42 goes into a `long[]` or `float[]`; `IList.Add` on a `List<long>` rejects a boxed `int` with an argument error. Since the loop narrows every JSON integer to `int` first, adding directly would break `List<long>` on the first element. Going through the array gives both shapes the same conversions.

The `CCSyncAll` step currently stands twice, once for a single nested entity and once for an array element. Both call `unarchive`, look the attribute up without inheritance, and call `unarchiveFromLocal` if it is present. I put that in `fillEntity`, so list elements get it from the same place. It uses `entity.GetType()`, which equals the declared type, because the instance has just been created from that type. The single nested entity is still assigned to its member before it is filled, so that order does not move.

I count only `List<>` itself as a list, by comparing the generic type definition. Testing for `IList` would be broader, but it would also catch a member typed as `JsonArray`, which has no generic argument of its own to use as an element type, and other collections whose constructors I know nothing about. Those keep the handling they have now.

The read condition for lists also requires the reply value to be a `JsonArray`. If a server sends a plain string for such a member, a subclass may have its own way to parse it in `setValue`, and that has to keep working. For arrays I add no such check: a value that is not a JSON array still fails at `valueList.Count`, as now. An empty JSON array gives an empty list, just as it gives a zero-length array today.

Error behaviour for arrays needs some care. The current code calls `SetValue` through a `MethodInfo`, so an element of the wrong type surfaces as a `TargetInvocationException`. A direct `arr.SetValue(item, i)` reads better but would raise the cast error bare. I keep the reflected call, with a comment saying why. Creating the array with `Array.CreateInstance` instead of the odd "Set" invocation gives the same array of default elements.

Nulls differ between the two shapes when writing. A null array is left out of the JSON, while a null List today reaches the last branch and is written as null. `ToRequestJson` is the request body, and the disk database class also stores the text of `ToRequestJson` and `ToResponseJson`, so I do not want a key to vanish. The condition therefore takes a List only when `value` is not null, and a null one lands where it does now. I say so in the comments, because otherwise the asymmetry looks like a mistake.

For the element loop on the way out, the reflection calls for `get_Length` and `GetValue` only make sense on an array type; a List has neither. Both shapes implement `IList`, so `items.Count` and `items[i]` cover them with less code. Take an `int[]` holding 3 and 7: the present lines put 3 and 7 into a `JsonArray`, and the new lines do the same. A `List<int>` holding 3 and 7 is currently stored as the list object, and then becomes a `JsonArray` of 3 and 7, detached from the entity.

With entities the difference is larger. Suppose a `List<Mail>` member is tagged for the response and the reply carries two objects. Under the present lines the member is offered the text of the whole array. Under the new lines two `Mail` instances are created, each filled from its own object and topped up from the table if its class carries `CCSyncAll`, and the member receives a list with a count of 2. Writing it back gives a `JsonArray` with two objects holding only the members tagged for that direction. A null element in such a list fails on the `ToJson<T>()` call, exactly as in an entity array.

Arrays must stay arrays, not least because `findById` is an extension on `T[]` and callers search reply arrays with it. Before this goes in, it still has to be checked whether any entity already declares a tagged List of entities: its written text would change to the tagged members only, which is the intent here but matters if that text was saved somewhere. Lists of plain numbers or strings probably serialize to the same text as before.

Tests should pin an entity with `List<int>`, `List<long>` and a List of entities through `unarchive` and back through `ToResponseJson`, comparing values and counts. They should also cover an empty JSON array, a missing key that leaves the old list in place, a null list written as null and a null array left out. A last pair should feed the same reply to an `int[]` and a `List<int>` and expect equal contents, with a mismatched array element still raising `TargetInvocationException`.

@@ -4,8 +4,9 @@
  * ToRequestJson, marks the instance busy and enqueues the message with CCPomeloManager. The
  * coroutine then waits frame by frame until onCallback clears busy. onCallback fills the entity
  * through unarchive, or sets errorCode 499 on a null reply, then runs and clears the optional
- * callback. unarchive converts each CCAsyncResponse value, recursing into nested entities and
- * arrays; types marked CCSyncAll are then topped up from their table row by unarchiveFromLocal.
+ * callback. unarchive converts each CCAsyncResponse value, recursing into nested entities, arrays
+ * and List members; types marked CCSyncAll are then topped up from their table row by
+ * unarchiveFromLocal.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Base for entities filled from server replies. Only members tagged CCAsyncResponse are read back,
-/// and only CCAsyncRequest members are sent.
+/// and only CCAsyncRequest members are sent. A member may be a scalar, a nested entity, or an array
+/// or List of either.
 /// </summary>
 public abstract class CCAsyncNetEntity : CCTableEnity
 {
@@ -199,8 +201,9 @@
 
     /// <summary>
     /// Members whose key is missing or null in data keep their current values, such as the -99
-    /// defaults some subclasses set. Each value is first turned into a string. Nested entities and
-    /// arrays then go back to data for the raw JSON.
+    /// defaults some subclasses set. Each value is first turned into a string. Nested entities,
+    /// arrays and lists then go back to data for the raw JSON. A List member is rebuilt only from a
+    /// JSON array; any other value for it goes to setValue as text.
     /// </summary>
     protected internal virtual void unarchive(JsonObject data)
     {
@@ -259,71 +262,22 @@
                                     prop.SetValue(this, nestedEntity, null);
                                 }
 
-                                ((CCAsyncNetEntity)nestedEntity).unarchive(data[member.Name] as JsonObject);
-                                // CCSyncAll is looked up on the nested type itself without
-                                // inheritance. The table fill runs after the server values and
-                                // touches only non-response columns.
-                                var subs = realType.GetCustomAttributes(typeof (CCSyncAllAttribute),false);
-                                if (subs.Length > 0)
-                                {
-                                    ((CCAsyncNetEntity)nestedEntity).unarchiveFromLocal();
-                                }
-                            }
-
-                        }
-                        else if (realType.IsArray)
-                        {
-                            // The array is rebuilt at the JSON array's length and replaces the old
-                            // one, so an empty JSON array gives a zero-length array rather than
-                            // null.
-                            Type underlyingType = realType.GetElementType();
-                            JsonArray valueList = data[member.Name] as JsonArray;
-                            object arr = new object();
-                            // CreateInstance on an array type calls its length constructor, giving
-                            // an array of default elements.
-                            arr = realType.InvokeMember(
-                                "Set",
-                                BindingFlags.CreateInstance,
-                                null,
-                                null,
-                                new object[] { valueList.Count }
-                            );
-
-                            MethodInfo setValueMethod = realType.GetMethod(
-                                 "SetValue",
-                                 new Type[] { typeof(object), typeof(int) }
-                            );
-
-                            for (int i = 0; i < valueList.Count; i++)
-                            {
-                                object item = valueList[i];
-                                // Each entity element is built fresh and filled from its own JSON
-                                // object, with the same CCSyncAll table top-up as a single nested
-                                // entity.
-                                if (underlyingType.IsSubclassOf(typeof(CCAsyncNetEntity)))
-                                {
-                                    object elementEntity = Activator.CreateInstance(underlyingType);
-
-                                    ((CCAsyncNetEntity)elementEntity).unarchive(item as JsonObject);
-                                    var subs = underlyingType.GetCustomAttributes(typeof(CCSyncAllAttribute), false);
-                                    if (subs.Length > 0)
-                                    {
-                                        ((CCAsyncNetEntity)elementEntity).unarchiveFromLocal();
-                                    }
-                                    setValueMethod.Invoke(arr, new object[] { elementEntity, i });
-                                }
-                                else
-                                {
-                                    // JSON integers arrive as Int64 and are narrowed through their
-                                    // text (42L → "42" → 42) so int[] members can hold them. Other
-                                    // item types are stored unchanged.
-                                    if (item.GetType() == typeof(System.Int64))
-                                    {
-                                        item = int.Parse(item.ToString());
-                                    }
-
-                                    setValueMethod.Invoke(arr, new object[] { item, i });
-                                }
+                                fillEntity((CCAsyncNetEntity)nestedEntity, data[member.Name] as JsonObject);
+                            }
+
+                        }
+                        else if (realType.IsArray ||
+                            (isListType(realType) && data[member.Name] is JsonArray))
+                        {
+                            // The array or list is rebuilt from the JSON array and replaces the old
+                            // one.
+                            object arr = readElements(
+                                getElementType(realType), data[member.Name] as JsonArray);
+                            if (!realType.IsArray)
+                            {
+                                // The list copies a finished array, so its elements get the same
+                                // conversions as an array member's.
+                                arr = Activator.CreateInstance(realType, new object[] { arr });
                             }
 
                             if (member.MemberType == MemberTypes.Field)
@@ -354,6 +308,70 @@
         }
     }
 
+    /// <summary>
+    /// Only the generic List itself counts; other collections are treated like scalars.
+    /// </summary>
+    private static bool isListType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    private static Type getElementType(Type type)
+    {
+        return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Fills a fresh nested entity or element from its JSON object. CCSyncAll is looked up on the
+    /// entity's own type without inheritance. The table fill runs after the server values and
+    /// touches only non-response columns.
+    /// </summary>
+    private static void fillEntity(CCAsyncNetEntity entity, JsonObject data)
+    {
+        entity.unarchive(data);
+        var subs = entity.GetType().GetCustomAttributes(typeof(CCSyncAllAttribute), false);
+        if (subs.Length > 0)
+        {
+            entity.unarchiveFromLocal();
+        }
+    }
+
+    /// <summary>
+    /// Builds an array at the JSON array's length, so an empty JSON array gives a zero-length array
+    /// rather than null. Each entity element is built fresh and filled from its own JSON object.
+    /// </summary>
+    private static Array readElements(Type elementType, JsonArray valueList)
+    {
+        Array arr = Array.CreateInstance(elementType, valueList.Count);
+        // Called through reflection, so an element of the wrong type fails with a
+        // TargetInvocationException.
+        MethodInfo setValueMethod = arr.GetType().GetMethod(
+            "SetValue",
+            new Type[] { typeof(object), typeof(int) }
+        );
+
+        for (int i = 0; i < valueList.Count; i++)
+        {
+            object item = valueList[i];
+            if (elementType.IsSubclassOf(typeof(CCAsyncNetEntity)))
+            {
+                object elementEntity = Activator.CreateInstance(elementType);
+                fillEntity((CCAsyncNetEntity)elementEntity, item as JsonObject);
+                item = elementEntity;
+            }
+            else if (item.GetType() == typeof(System.Int64))
+            {
+                // JSON integers arrive as Int64 and are narrowed through their text
+                // (42L → "42" → 42) so int elements can hold them. Other item types are stored
+                // unchanged.
+                item = int.Parse(item.ToString());
+            }
+
+            setValueMethod.Invoke(arr, new object[] { item, i });
+        }
+        return arr;
+    }
+
     public virtual JsonObject ToResponseJson()
     {
         return ToJson<CCAsyncResponseAttribute>();
@@ -368,8 +386,9 @@
     }
     /// <summary>
     /// Walks the public members tagged T and writes each one under its own name. Nested entities
-    /// and entity array elements are written with the same T, so their members appear only if they
-    /// also carry T. Null nested entities and null arrays are left out.
+    /// and entity elements of arrays and lists are written with the same T, so their members appear
+    /// only if they also carry T. Null nested entities and null arrays are left out; a null list is
+    /// written as null.
     /// </summary>
     protected virtual JsonObject ToJson<T>() where T : Attribute
     {
@@ -404,33 +423,20 @@
                             json[member.Name] = ((CCAsyncNetEntity)value).ToJson<T>();
                         }
                     }
-                    else if (realType.IsArray)
-                    {
-                        Type underlyingType = realType.GetElementType();
-                        // A null array member is left out.
+                    else if (realType.IsArray || (null != value && isListType(realType)))
+                    {
+                        Type underlyingType = getElementType(realType);
+                        // A null array member is left out. A null list never enters this branch.
                         if (null == value)
                         {
                             continue;
                         }
-                        // The length and the elements are read through reflection on the array
-                        // type, so any element type works.
-                        int valueLen = (int)realType.InvokeMember(
-                            "get_Length",
-                            BindingFlags.InvokeMethod,
-                            null,
-                            value,
-                            null
-                        );
+                        // Arrays and lists are both read through IList, so any element type works.
+                        IList items = (IList)value;
                         JsonArray list = new JsonArray();
-                        for (int i = 0; i < valueLen; i++)
-                        {
-                            object item = realType.InvokeMember(
-                                "GetValue",
-                                BindingFlags.InvokeMethod,
-                                null,
-                                value,
-                                new object[] { i }
-                            );
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            object item = items[i];
                             if (underlyingType.IsSubclassOf(typeof(CCAsyncNetEntity)))
                             {
                                 JsonObject content = ((CCAsyncNetEntity)item).ToJson<T>();
@@ -447,7 +453,7 @@
                     else
                     {
                         // Scalars, enums and dates are stored as the raw object, with no
-                        // conversion, including nulls.
+                        // conversion, including nulls. A null list is written as null here too.
                         json[member.Name] = value;
                     }
                 }
